Manikin types can be read from a SimPad integer code, but there is no way to go back. Code that holds a manikin type and needs the matching pad code has only the program's own integer, which is a different numbering. Please provide the opposite conversion, so that a type obtained from a pad code can be expressed as a pad code again. Where two pad codes share one type, the plain SIM_NEW_B code should come out. A type with no pad counterpart should give the NOT_DEFINED code. Existing conversions must keep their results.

The conversion from a pad code to a manikin type runs one way only. GetManikinTypeFromSimPadInt casts its integer to SimPadManikinType and switches on it, returning a ManikinNameEnum value for each known code. Nothing in this class does the opposite, although the comment above the SIM_NEW_B pair already talks about a reverse direction and what it cannot tell apart. A reader of that comment would reasonably expect a method that is not here.

The gap matters because the nearest thing on offer is misleading. GetManikinIntFromType takes a manikin type and returns an integer, so it looks like a candidate, but it is a plain cast and yields the program's own number. For the type that ADV_SKILLTRAINER maps to, it gives 22, which is the number of the manikin type and says nothing about the pad's numbering. The very existence of a mapping switch tells me the two numberings are separate, so passing that 22 on as a pad code would probably select the wrong manikin or none at all.

I want a static method that takes a ManikinNameEnum and returns an int, named GetSimPadIntFromManikinType to mirror the existing one. Returning an int rather than SimPadManikinType matches the argument type of the forward conversion, so the result of one can be handed straight to the other. It also matches how this class treats codes generally: integers at the boundary, enum values inside.

For the body I choose a second switch, with the manikin type as the label and the pad member as the result. The alternative is to loop over all SimPadManikinType members, run each through the forward conversion and return the first that matches. That would avoid a second table, but the answer for a shared target would then depend on the numeric order of the enum members, which is defined elsewhere. It would also hide the one decision that needs to be visible. An explicit switch reads like its neighbour and makes that choice plain.

The price is two tables that can drift apart. If somebody adds a pad code to the forward switch and forgets the other, the new type silently comes back as NOT_DEFINED. I therefore put a reminder at the top of the forward switch, and have the file header say that there are two tables to be kept in step. That is a modest safeguard, so a round-trip test has to carry the real weight.

The ambiguous case is the pair SIM_NEW_B and SIM_NEW_B_ADV, both of which become the manikin type with value 10. By the time only the type is left, the distinction is gone, and no reverse lookup can recover it. I settle on SIM_NEW_B, since it is the plain member of the two. A caller that must preserve the advanced variant has to keep the original pad code beside the type. The comment at that pair should state the outcome instead of only stating that the two cannot be separated.

The other special case is the fallback. The forward switch sends NOT_DEFINED and every unlisted code to the manikin type with value 32. In the reverse switch I give 32 no case of its own; it reaches the default together with any other type that has no pad counterpart, and the default returns the NOT_DEFINED code. This also covers an unnamed enum value such as one cast from 99. I prefer that to an exception, because the forward conversion never throws for an unknown code either, and NOT_DEFINED is already the pad's way of saying the same thing.

Two examples show the difference. Take the pad code of ADV_SKILLTRAINER: the forward conversion gives type 22, and today the only integer obtainable from that type here is 22 again. With the new method, type 22 gives the integer value of ADV_SKILLTRAINER, the code I started from. Take the code of SIM_NEW_B_ADV: the forward conversion gives type 10, and the new method turns that into the code of SIM_NEW_B. The code differs from the one that went in, yet converting it forward once more gives type 10 again, so the type itself is stable.

Existing callers are untouched. The session manager and the main view model use the plain integer conversions and the display name, and none of those change. The forward switch gains only comments, so every code keeps the type it gives now. The new method has no caller yet; whichever code reports a type to the pad can adopt it separately.

A test should walk over every SimPadManikinType member, convert it to a type, back to a code and to a type again, and require both types to be equal. It should also require the code itself to survive for every member except SIM_NEW_B_ADV, which must yield SIM_NEW_B. Either check catches a missing reverse case. Finally, it should pin types 32 and 99 to the NOT_DEFINED code.

@@ -1,7 +1,8 @@
 /*
  * Converts manikin type values to and from their integer, SimPad, display and command-line forms
  * through static methods that keep no state. The integer conversions are plain casts in both
- * directions. The SimPad conversion goes through a fixed table.
+ * directions. The SimPad conversions go through two fixed tables, one for each direction, which
+ * have to be kept in step.
  */
 using System;
 using System.Net.Sockets;
@@ -41,7 +42,8 @@
         public static ManikinNameEnum GetManikinTypeFromSimPadInt(int a_SimPadManikintype)
         {
             // Any integer casts to SimPadManikinType. Codes with no case, like NOT_DEFINED, fall
-            // to the default target value.
+            // to the default target value. A case added here also needs its counterpart in
+            // GetSimPadIntFromManikinType.
             switch ((SimPadManikinType)a_SimPadManikintype)
             {
                 case SimPadManikinType.P77:
@@ -75,7 +77,7 @@
                 case SimPadManikinType.ADV_SKILLTRAINER:
                     return (ManikinNameEnum)22;
                 // Both SimPad codes share one target value, so the reverse direction cannot tell
-                // them apart.
+                // them apart; GetSimPadIntFromManikinType gives SIM_NEW_B for it.
                 case SimPadManikinType.SIM_NEW_B:
                 case SimPadManikinType.SIM_NEW_B_ADV:
                     return (ManikinNameEnum)10;
@@ -89,6 +91,8 @@
                     return (ManikinNameEnum)20;
                 case SimPadManikinType.NOT_DEFINED:
                 default:
+                    // GetSimPadIntFromManikinType has no case for this value, so it goes back to
+                    // NOT_DEFINED.
                     return (ManikinNameEnum)32;
             }
         }
@@ -97,6 +101,58 @@
         {
             // The inverse of GetManikinTypeFromInt.
             return (int)name;
+        }
+
+        public static int GetSimPadIntFromManikinType(ManikinNameEnum type)
+        {
+            // The reverse of GetManikinTypeFromSimPadInt. A type that no SimPad code maps to gives
+            // NOT_DEFINED.
+            switch (type)
+            {
+                case (ManikinNameEnum)30:
+                    return (int)SimPadManikinType.P77;
+                case (ManikinNameEnum)28:
+                    return (int)SimPadManikinType.SIMBABY2;
+                case (ManikinNameEnum)29:
+                    return (int)SimPadManikinType.SIMNEWB2;
+                case (ManikinNameEnum)11:
+                    return (int)SimPadManikinType.ALS_SIM;
+                case (ManikinNameEnum)14:
+                    return (int)SimPadManikinType.MCK_BASIC;
+                case (ManikinNameEnum)13:
+                    return (int)SimPadManikinType.MCK_ADULT_MALE;
+                case (ManikinNameEnum)16:
+                    return (int)SimPadManikinType.MCK_ADULT_FEMALE;
+                case (ManikinNameEnum)15:
+                    return (int)SimPadManikinType.MCK_CHILD;
+                case (ManikinNameEnum)19:
+                    return (int)SimPadManikinType.MCK_INFANT;
+                case (ManikinNameEnum)21:
+                    return (int)SimPadManikinType.RA_SIM;
+                case (ManikinNameEnum)9:
+                    return (int)SimPadManikinType.SIM_JUNIOR;
+                case (ManikinNameEnum)5:
+                    return (int)SimPadManikinType.SIM_MOM;
+                case (ManikinNameEnum)8:
+                    return (int)SimPadManikinType.MAMA_ANNE;
+                case (ManikinNameEnum)12:
+                    return (int)SimPadManikinType.SIMMAN_ALS;
+                case (ManikinNameEnum)22:
+                    return (int)SimPadManikinType.ADV_SKILLTRAINER;
+                // SIM_NEW_B_ADV maps to this value as well; the plain code is the one given back.
+                case (ManikinNameEnum)10:
+                    return (int)SimPadManikinType.SIM_NEW_B;
+                case (ManikinNameEnum)24:
+                    return (int)SimPadManikinType.BP_TRAINER;
+                case (ManikinNameEnum)25:
+                    return (int)SimPadManikinType.ECG_TRAINER;
+                case (ManikinNameEnum)23:
+                    return (int)SimPadManikinType.SOUNDS_TRAINER;
+                case (ManikinNameEnum)20:
+                    return (int)SimPadManikinType.PREMATURE_ANNE;
+                default:
+                    return (int)SimPadManikinType.NOT_DEFINED;
+            }
         }
 
         public static String GetVirtualManikinTypeCommandLine(ManikinNameEnum? type)
